The composite handles its seven wizard pages by hand in several separate places: the refresh on show, the rebuild of the paging order, and the mapping from page to tab index. The rule that decides whether synchronizing is allowed is also copied into all seven difference callbacks. Adding a page or adjusting the rule means repeating the same work everywhere, and a missed spot compiles quietly. Each page should be described once, and the synchronize rule should live in one place. Page order, tab indexes, visibility, display modes, notifications and the published events must stay exactly as they are for users.

The composite knows its pages only as seven separate properties, so everything that concerns all pages is written seven times. BuildLinkedListViews tests each page for null and visibility, hands it a reference to the composite and appends it. SetPatientSyncDisSelectedIndex walks an if/else chain from page to number. InitializeAllViewModelsProfile has a guarded RefreshPatientSyncData call per page, each with the same five arguments apart from the page whose ViewportViewType is read.

The difference callbacks repeat themselves in another way. Each one stores its own list when the argument is not null, which is genuinely its own work. Then each asks AnyDifferences(), combines the answer with IsProfileSynchronized and sets IsDisPerformSynchronizeEnabled to true or false through an if/else. That second half is identical in all seven.

The cost is in how this fails. If someone adds a page and forgets the tab index chain, the page opens under the previously selected tab, because an unmatched page falls through without touching the index. If they forget the paging block, the page is refreshed but can never be reached. If the enabling rule changes and one callback is missed, the synchronize state depends on which page reported last. None of these is a compile error.

So I want one description per page, holding what the three places need: the view model, its tab index, a way to read its viewport view type and a way to give it the composite. The descriptions live in a list in navigation order. The paging rebuild and the refresh become loops over that list, and the tab index becomes a lookup in it.

The order of the list is the point that needs most care. The paging order is demographic, clinical information, observation, vaccination, notes, professional services, prescriptions. The tab indexes follow a different order: professional services is 2, notes is 3, observation is 4 and vaccination is 5. I therefore cannot derive the index from the position in the list. Each description carries its number explicitly, and a comment says why.

The simplest form would be a plain list of IPatientSyncDisViewModel. The present lines, however, reach ViewportViewType and PatientSyncCompositeViewModel through the specific page interfaces, and whether the shared interface declares both still has to be checked. I do not want the design to hang on that, so a small generic helper takes each page with its own type and wraps those two accesses in delegates. RefreshPatientSyncData does go through the shared type, with the same argument names. The composite probably calls it that way for the current page already, so I expect the names to match.

Reading the viewport view type through a delegate also keeps the timing as it is. Today it is read at each refresh, not at construction. If I copied the value into the description, a page that settles its type later would get a stale answer. The delegate is evaluated inside the loop, at the moment the present code evaluates it.

Construction needs a closer look, because the first reading of each property creates the page. Today that happens in the constructor's BuildLinkedListViews call, after the two event subscriptions. I put the new step directly before that call, still after the subscriptions, so the order of any subscriptions the pages make for themselves does not move relative to the composite's. The pages are also created in the same sequence as now. The one shift is that all seven exist before the first visibility check, instead of creation and checks alternating.

The null checks move too. The helper leaves out a page that the factory does not supply, so the loops need no guard. This touches one corner: today, if there is no current page and the demographic page is also missing, the first comparison is null against null and sets the index to 0. With the lookup, no current page matches nothing and the index stays put. That fits the rule that an unmatched page leaves it alone, and with no page to show there is nothing on screen to differ.

For the callbacks, one private method assigns IsDisPerformSynchronizeEnabled from AnyDifferences() && !IsProfileSynchronized. The present if/else assigns the property exactly once per call, whichever branch runs, and so does the single assignment, so the number of assignments and therefore of notifications stays equal. I keep the null test and the store in each callback, since the lists have different item types and are kept apart on purpose. Folding them into a dictionary keyed by category would trade typed fields for casts.

Take the vaccination page as the current one. The present chain compares it with demographic, clinical information, professional services, notes and observation, then matches and assigns 5. The lookup finds the vaccination description, fourth in the list, and assigns its stored 5. Had I used the position, the result would have been 3, which belongs to notes.

For the callbacks, take an OnVaccinationDifferences call with one item while IsProfileSynchronized is false. Assuming AnyDifferences() counts that stored list, it gives true, and the flag becomes true under both forms. The same call while IsProfileSynchronized is true gives false under both. A null argument as the first report keeps the empty state, so the flag is false either way, and a null after a real list leaves that list in place, so the flag stays true.

Callers should notice nothing. The container registers this class for IPatientSyncCompositeViewModel, and the view creates it by its concrete type, so the parameterless constructor and the public callbacks have to keep their shape, and they do. The new type and methods are private. Two comments that say BuildLinkedListViews is what reads the page properties would become wrong, so they change along with the code.

A test should pin down the two orders separately: show a patient with every page visible, step through with the next command and check both the sequence of pages and the tab index at each stop. A second test should hide one page and check that it is missing from the sequence while the other indexes keep their numbers. A third should call each of the seven callbacks with one item, with the profile synchronized and not, and expect the same answer from all of them, with one property notification per call.

@@ -59,7 +59,12 @@
         private List<IDifferenceItemViewModel<VaccinationDataContract>> _vaccinationDifferences;
 
         /// <summary>
-        /// Pages are created lazily from the factory. BuildLinkedListViews in the constructor reads
+        /// One entry per available page, in navigation order. Filled once by DescribeSyncPages.
+        /// </summary>
+        private readonly List<SyncPage> _syncPages = new List<SyncPage>();
+
+        /// <summary>
+        /// Pages are created lazily from the factory. DescribeSyncPages in the constructor reads
         /// every property, though, so all of them are resolved during construction.
         /// </summary>
         private readonly Lazy<IPatientSyncDisDemographicViewModel> _patientSyncDisDemographic;
@@ -173,7 +178,7 @@
             DisGoToPreviousPageSyncCommand = new DelegateCommand(PreviousPageSyncBaseViewModel);
             ShowAllInformation = new DelegateCommand(OnShowAllInformation);
 
-            // The factories must be assigned before BuildLinkedListViews runs. It reads the
+            // The factories must be assigned before DescribeSyncPages runs. It reads the
             // properties that call Value on these readonly fields, which would be null before this
             // point.
             _patientSyncDisDemographic = GetViewModelFactory<IPatientSyncDisDemographicViewModel>();
@@ -189,9 +194,58 @@
             // Going inactive takes the same path as the user pressing cancel, so
             // PatientCloseSyncDisEvent is published.
             EventManager.Subscribe<ApplicationInactiveEvent>(e => { if (DisCancelSynchronizeCommand != null) { DisCancelSynchronizeCommand.Execute(); } });
+            DescribeSyncPages();
             // No patient has arrived yet, so this first build uses whatever visibility each page
             // starts with.
             BuildLinkedListViews();
+        }
+
+        /// <summary>
+        /// What the composite needs to know about one page. The delegates read and write the page
+        /// when they are called, not when the entry is created.
+        /// </summary>
+        private sealed class SyncPage
+        {
+            public IPatientSyncDisViewModel ViewModel { get; set; }
+            public int SelectedIndex { get; set; }
+            public Func<ViewportViews> GetViewportViewType { get; set; }
+            public Action AttachComposite { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that lists the pages. The order of the calls is the navigation order. The
+        /// number is the fixed tab index, which follows a different order.
+        /// </summary>
+        private void DescribeSyncPages()
+        {
+            AddSyncPage(PatientSyncDisDemographic, 0, page => page.ViewportViewType, page => page.PatientSyncCompositeViewModel = this);
+            AddSyncPage(PatientSyncDisClinicalInformation, 1, page => page.ViewportViewType, page => page.PatientSyncCompositeViewModel = this);
+            AddSyncPage(PatientSyncDisObservation, 4, page => page.ViewportViewType, page => page.PatientSyncCompositeViewModel = this);
+            AddSyncPage(PatientSyncDisVaccination, 5, page => page.ViewportViewType, page => page.PatientSyncCompositeViewModel = this);
+            AddSyncPage(PatientSyncDisNotes, 3, page => page.ViewportViewType, page => page.PatientSyncCompositeViewModel = this);
+            AddSyncPage(PatientSyncDisProfessionalService, 2, page => page.ViewportViewType, page => page.PatientSyncCompositeViewModel = this);
+            AddSyncPage(PatientSyncDisPrescriptions, 6, page => page.ViewportViewType, page => page.PatientSyncCompositeViewModel = this);
+        }
+
+        /// <summary>
+        /// A page the factory does not supply gets no entry, so users of _syncPages need no null
+        /// check.
+        /// </summary>
+        private void AddSyncPage<TPage>(TPage page, int selectedIndex, Func<TPage, ViewportViews> getViewportViewType, Action<TPage> attachComposite)
+            where TPage : class, IPatientSyncDisViewModel
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            _syncPages.Add(new SyncPage
+            {
+                ViewModel = page,
+                SelectedIndex = selectedIndex,
+                GetViewportViewType = () => getViewportViewType(page),
+                AttachComposite = () => attachComposite(page)
+            });
         }
 
         /// <summary>
@@ -213,46 +267,13 @@
 
             // A hidden page is skipped entirely, so this method gives it no reference to this
             // instance.
-            if (PatientSyncDisDemographic != null && PatientSyncDisDemographic.IsViewVisible)
-            {
-                PatientSyncDisDemographic.PatientSyncCompositeViewModel = this;
-                _navigationViewModels.AddLast(PatientSyncDisDemographic);
-            }
-
-            if (PatientSyncDisClinicalInformation != null && PatientSyncDisClinicalInformation.IsViewVisible)
-            {
-                PatientSyncDisClinicalInformation.PatientSyncCompositeViewModel = this;
-                _navigationViewModels.AddLast(PatientSyncDisClinicalInformation);
-            }
-
-            if (PatientSyncDisObservation != null && PatientSyncDisObservation.IsViewVisible)
-            {
-                PatientSyncDisObservation.PatientSyncCompositeViewModel = this;
-                _navigationViewModels.AddLast(PatientSyncDisObservation);
-            }
-
-            if (PatientSyncDisVaccination != null && PatientSyncDisVaccination.IsViewVisible)
-            {
-                PatientSyncDisVaccination.PatientSyncCompositeViewModel = this;
-                _navigationViewModels.AddLast(PatientSyncDisVaccination);
-            }
-
-            if (PatientSyncDisNotes != null && PatientSyncDisNotes.IsViewVisible)
-            {
-                PatientSyncDisNotes.PatientSyncCompositeViewModel = this;
-                _navigationViewModels.AddLast(PatientSyncDisNotes);
-            }
-
-            if (PatientSyncDisProfessionalService != null && PatientSyncDisProfessionalService.IsViewVisible)
-            {
-                PatientSyncDisProfessionalService.PatientSyncCompositeViewModel = this;
-                _navigationViewModels.AddLast(PatientSyncDisProfessionalService);
-            }
-
-            if (PatientSyncDisPrescriptions != null && PatientSyncDisPrescriptions.IsViewVisible)
-            {
-                PatientSyncDisPrescriptions.PatientSyncCompositeViewModel = this;
-                _navigationViewModels.AddLast(PatientSyncDisPrescriptions);
+            foreach (SyncPage page in _syncPages)
+            {
+                if (page.ViewModel.IsViewVisible)
+                {
+                    page.AttachComposite();
+                    _navigationViewModels.AddLast(page.ViewModel);
+                }
             }
 
             // Example: with secondary-PHN information, the demographic and professional-services
@@ -383,33 +404,10 @@
         /// </summary>
         private void SetPatientSyncDisSelectedIndex()
         {
-            if (_currentSyncDisViewModel == PatientSyncDisDemographic)
-            {
-                PatientSyncDisSelectedIndex = 0;
-            }
-            else if (_currentSyncDisViewModel == PatientSyncDisClinicalInformation)
-            {
-                PatientSyncDisSelectedIndex = 1;
-            }
-            else if (_currentSyncDisViewModel == PatientSyncDisProfessionalService)
-            {
-                PatientSyncDisSelectedIndex = 2;
-            }
-            else if (_currentSyncDisViewModel == PatientSyncDisNotes)
-            {
-                PatientSyncDisSelectedIndex = 3;
-            }
-            else if (_currentSyncDisViewModel == PatientSyncDisObservation)
-            {
-                PatientSyncDisSelectedIndex = 4;
-            }
-            else if (_currentSyncDisViewModel == PatientSyncDisVaccination)
-            {
-                PatientSyncDisSelectedIndex = 5;
-            }
-            else if (_currentSyncDisViewModel == PatientSyncDisPrescriptions)
-            {
-                PatientSyncDisSelectedIndex = 6;
+            SyncPage currentPage = _syncPages.FirstOrDefault(page => page.ViewModel == _currentSyncDisViewModel);
+            if (currentPage != null)
+            {
+                PatientSyncDisSelectedIndex = currentPage.SelectedIndex;
             }
         }
 
@@ -663,36 +661,12 @@
                 isProfileSynchronized = IsProfileSynchronized;
             }
 
-            if (PatientSyncDisDemographic != null)
+            foreach (SyncPage page in _syncPages)
             {
                 // Each page receives the patient, the profile, its own display mode and
                 // visibility, and showAll. BuildLinkedListViews later filters on the page's
                 // IsViewVisible.
-                PatientSyncDisDemographic.RefreshPatientSyncData(_currentPatient, _currentDisProfile, displayMode: GetDisplayMode(_currentDisProfile, PatientSyncDisDemographic.ViewportViewType), isVisible: GetIsViewVisible(PatientSyncDisDemographic.ViewportViewType), showAll: isProfileSynchronized);
-            }
-            if (PatientSyncDisClinicalInformation != null)
-            {
-                PatientSyncDisClinicalInformation.RefreshPatientSyncData(_currentPatient, _currentDisProfile, displayMode: GetDisplayMode(_currentDisProfile, PatientSyncDisClinicalInformation.ViewportViewType), isVisible: GetIsViewVisible(PatientSyncDisClinicalInformation.ViewportViewType), showAll: isProfileSynchronized);
-            }
-            if (PatientSyncDisObservation != null)
-            {
-                PatientSyncDisObservation.RefreshPatientSyncData(_currentPatient, _currentDisProfile, displayMode: GetDisplayMode(_currentDisProfile, PatientSyncDisObservation.ViewportViewType), isVisible: GetIsViewVisible(PatientSyncDisObservation.ViewportViewType), showAll: isProfileSynchronized);
-            }
-            if (PatientSyncDisVaccination != null)
-            {
-                PatientSyncDisVaccination.RefreshPatientSyncData(_currentPatient, _currentDisProfile, displayMode: GetDisplayMode(_currentDisProfile, PatientSyncDisVaccination.ViewportViewType), isVisible: GetIsViewVisible(PatientSyncDisVaccination.ViewportViewType), showAll: isProfileSynchronized);
-            }
-            if (PatientSyncDisNotes != null)
-            {
-                PatientSyncDisNotes.RefreshPatientSyncData(_currentPatient, _currentDisProfile, displayMode: GetDisplayMode(_currentDisProfile, PatientSyncDisNotes.ViewportViewType), isVisible: GetIsViewVisible(PatientSyncDisNotes.ViewportViewType), showAll: isProfileSynchronized);
-            }
-            if (PatientSyncDisProfessionalService != null)
-            {
-                PatientSyncDisProfessionalService.RefreshPatientSyncData(_currentPatient, _currentDisProfile, displayMode: GetDisplayMode(_currentDisProfile, PatientSyncDisProfessionalService.ViewportViewType), isVisible: GetIsViewVisible(PatientSyncDisProfessionalService.ViewportViewType), showAll: isProfileSynchronized);
-            }
-            if (PatientSyncDisPrescriptions != null)
-            {
-                PatientSyncDisPrescriptions.RefreshPatientSyncData(_currentPatient, _currentDisProfile, displayMode: GetDisplayMode(_currentDisProfile, PatientSyncDisPrescriptions.ViewportViewType), isVisible: GetIsViewVisible(PatientSyncDisPrescriptions.ViewportViewType), showAll: isProfileSynchronized);
+                page.ViewModel.RefreshPatientSyncData(_currentPatient, _currentDisProfile, displayMode: GetDisplayMode(_currentDisProfile, page.GetViewportViewType()), isVisible: GetIsViewVisible(page.GetViewportViewType()), showAll: isProfileSynchronized);
             }
 
             // Re-raised here because the header and both visibility properties derive from state
@@ -748,17 +722,18 @@
                 _patientDifferences = data;
             }
 
-            bool anyData = AnyDifferences();
+            RefreshSynchronizeEnabled();
+        }
+
+        /// <summary>
+        /// Shared last step of every difference callback. Assigns the flag exactly once, so each
+        /// report raises one notification.
+        /// </summary>
+        private void RefreshSynchronizeEnabled()
+        {
             // Even with differences, synchronize stays disabled while IsProfileSynchronized is
             // true, which includes every secondary-PHN show.
-            if (anyData && !IsProfileSynchronized)
-            {
-                IsDisPerformSynchronizeEnabled = true;
-            }
-            else
-            {
-                IsDisPerformSynchronizeEnabled = false;
-            }
+            IsDisPerformSynchronizeEnabled = AnyDifferences() && !IsProfileSynchronized;
         }
 
         /// <summary>
@@ -771,15 +746,7 @@
                 _clinicalProblemDifferences = data;
             }
 
-            bool anyData = AnyDifferences();
-            if (anyData && !IsProfileSynchronized)
-            {
-                IsDisPerformSynchronizeEnabled = true;
-            }
-            else
-            {
-                IsDisPerformSynchronizeEnabled = false;
-            }
+            RefreshSynchronizeEnabled();
         }
 
         /// <summary>
@@ -793,15 +760,7 @@
                 _medicalConditionDifferences = data;
             }
 
-            bool anyData = AnyDifferences();
-            if (anyData && !IsProfileSynchronized)
-            {
-                IsDisPerformSynchronizeEnabled = true;
-            }
-            else
-            {
-                IsDisPerformSynchronizeEnabled = false;
-            }
+            RefreshSynchronizeEnabled();
         }
 
         /// <summary>
@@ -813,15 +772,8 @@
             {
                 _observationDifferences = data;
             }
-            bool anyData = AnyDifferences();
-            if (anyData && !IsProfileSynchronized)
-            {
-                IsDisPerformSynchronizeEnabled = true;
-            }
-            else
-            {
-                IsDisPerformSynchronizeEnabled = false;
-            }
+
+            RefreshSynchronizeEnabled();
         }
 
         /// <summary>
@@ -835,15 +787,7 @@
                 _professionalServicesDifferences = data;
             }
 
-            bool anyData = AnyDifferences();
-            if (anyData && !IsProfileSynchronized)
-            {
-                IsDisPerformSynchronizeEnabled = true;
-            }
-            else
-            {
-                IsDisPerformSynchronizeEnabled = false;
-            }
+            RefreshSynchronizeEnabled();
         }
 
         /// <summary>
@@ -857,15 +801,7 @@
                 _prescriptionsDifferences = data;
             }
 
-            bool anyData = AnyDifferences();
-            if (anyData && !IsProfileSynchronized)
-            {
-                IsDisPerformSynchronizeEnabled = true;
-            }
-            else
-            {
-                IsDisPerformSynchronizeEnabled = false;
-            }
+            RefreshSynchronizeEnabled();
         }
 
         /// <summary>
@@ -878,15 +814,7 @@
                 _vaccinationDifferences = data;
             }
 
-            bool anyData = AnyDifferences();
-            if (anyData && !IsProfileSynchronized)
-            {
-                IsDisPerformSynchronizeEnabled = true;
-            }
-            else
-            {
-                IsDisPerformSynchronizeEnabled = false;
-            }
+            RefreshSynchronizeEnabled();
         }
 
         /// <summary>
